The glasses are drawn with only one arm, on the +x side, and nothing joins the two rims, so the frame looks broken from most angles. The bounding corners are also wrong. GetMinPoint reports x 0.169999 and GetMaxPoint reports x -0.114691, so on the x axis the "minimum" is larger than the "maximum", and the left rim is not covered. The frame should be drawn complete: both rims, a bridge between them and two matching arms. The two corners should then enclose every drawn vertex, with min below max on every axis.

Today OnDrawLines emits GL.LINES as a long hand-written list of vertex pairs. There are eight segments for the rim around x -0.069556, then eight more that the comment describes as a mirror across x = 0. After those comes one arm from (0.114691, -0.191716, 0.141601) up to (0.169999, -0.002474, 0.153128). There is no arm on the -x side and no segment between the inner points of the two rims, at x -0.024421 and 0.024421. So this is a single-armed pair of lenses floating side by side rather than a pair of glasses.

The bounds are inconsistent with the drawing. GetMinPoint returns x 0.169999, which is the tip of the only arm and the largest x anywhere. GetMaxPoint returns x -0.114691, which is the outer edge of the left rim and the smallest x. The y and z values are right: y runs from the rim plane -0.191716 to the arm tip -0.002474, and z from 0.096466 to 0.186736. The x pair is swapped, so any box built from these two corners is inverted on x. That inversion is probably harmful wherever the Line base class uses these corners for framing or culling.

Adding a second arm by copying yet another hard-coded pair of lines would work. But the file already states that the second rim is a mirror of the first, and it carries both copies in full. Once the second arm exists, the arm is duplicated too. I would rather have the geometry say that directly: one table of the eight rim points for the +x lens, and a small drawing routine that takes a side of 1 or -1 and multiplies x by it. The arm gets the same treatment. Multiplying by 1 or -1 is an exact sign flip in floating point, so the mirrored vertices keep exactly the values the hand-written list has today. No rounding creeps in, as it would if I rebuilt the octagon from the centre, the radius and a sine.

The table keeps the current order. Point i connects to point i + 1, and the last point wraps to the first. So the segments come out in the same sequence as before. I use one constant for the rim plane y -0.191716, because all sixteen rim segments share it.

The bridge is one segment between the inner points of the rims, (-0.024421, -0.191716, 0.141601) and (0.024421, -0.191716, 0.141601). It sits at the rim centre height, and it adds no new extreme on any axis. I keep it straight rather than invent a curve that nothing in the current geometry suggests. The new arm mirrors the existing one. It runs from (-0.114691, -0.191716, 0.141601) to (-0.169999, -0.002474, 0.153128).

With both arms drawn, the x extent becomes symmetric. GetMinPoint should return (-0.169999, -0.191716, 0.096466) and GetMaxPoint (0.169999, -0.002474, 0.186736). Every drawn vertex then lies inside, and min is below max on each axis. The file header also needs to change, since it says the glasses have one arm. The rim comment moves to the point table and now states that the -x lens uses the same points with x negated.

Two examples show that the rim output is unchanged. With side 1 and i = 7, the segment runs from (0.037641, -0.191716, 0.173516) to the wrapped point 0 at (0.069556, -0.191716, 0.186736). That is exactly the last hand-written segment of the +x rim today. With side -1 and i = 2, it runs from (-0.114691, -0.191716, 0.141601) to (-0.101471, -0.191716, 0.109686), which matches the third segment of the first rim today. I draw the -x rim first, as now, so the only visible differences are the bridge and the new arm.

A test should pin down four things. The corners should satisfy min <= max on all three axes. Every vertex emitted between GL.Begin and GL.End should lie within those corners. The two rims should be exact mirrors of each other. And the vertex count should go from 34 to 38: 32 rim vertices, two for the bridge and two per arm. Nothing elsewhere in the program appears to call these methods by anything but the overrides, so the public surface stays the same.

@@ -1,20 +1,53 @@
 /*
  * Draws a pair of round glasses as GL line segments in fixed local coordinates: two octagonal rims
- * and one arm, all in a single grey.
+ * joined by a bridge, and two arms, all in a single grey.
  */
 using UnityEngine;
 
 public class JosephGlasses : Line {
+	// The rims lie in the plane y -0.191716.
+	const float rimY = -0.191716f;
+
+	// The +x rim as (x, z) pairs: eight points around the centre x 0.069556, z 0.141601, with
+	// radius 0.045135; the diagonal points sit 0.031915 from the centre on each axis, about the
+	// radius times 0.707. The -x rim uses the same points with x negated.
+	static readonly Vector2[] rimPoints = {
+		new Vector2(0.069556f, 0.186736f),
+		new Vector2(0.101471f, 0.173516f),
+		new Vector2(0.114691f, 0.141601f),
+		new Vector2(0.101471f, 0.109686f),
+		new Vector2(0.069556f, 0.096466f),
+		new Vector2(0.037641f, 0.109686f),
+		new Vector2(0.024421f, 0.141601f),
+		new Vector2(0.037641f, 0.173516f),
+	};
+
 	/// <summary>
 	/// Together with GetMaxPoint, these corners hold the extreme coordinate of the drawn vertices
 	/// on each axis.
 	/// </summary>
 	public override Vector3 GetMinPoint () {
-		return new Vector3(0.169999f, -0.191716f, 0.096466f);
+		return new Vector3(-0.169999f, -0.191716f, 0.096466f);
 	}
 
 	public override Vector3 GetMaxPoint () {
-		return new Vector3(-0.114691f, -0.002474f, 0.186736f);
+		return new Vector3(0.169999f, -0.002474f, 0.186736f);
+	}
+
+	// Draws the rim on the given side: 1 for +x, -1 for the mirrored -x rim.
+	static void DrawRim (float side) {
+		for (int i = 0; i < rimPoints.Length; i++) {
+			Vector2 a = rimPoints[i];
+			Vector2 b = rimPoints[(i + 1) % rimPoints.Length];
+			GL.Vertex3(a.x * side, rimY, a.y);
+			GL.Vertex3(b.x * side, rimY, b.y);
+		}
+	}
+
+	// Draws the arm from the outermost point of the rim on the given side up to y -0.002474.
+	static void DrawArm (float side) {
+		GL.Vertex3(0.114691f * side, rimY, 0.141601f);
+		GL.Vertex3(0.169999f * side, -0.002474f, 0.153128f);
 	}
 
 	public override void OnDrawLines () {
@@ -22,61 +55,17 @@
 
 		GL.Color(new Color(0.370833f, 0.350374f, 0.345622f, 1.0f));
 
-		// The first rim is eight segments around the centre x -0.069556, z 0.141601, in the plane
-		// y -0.191716, with radius 0.045135; the diagonal points sit 0.031915 from the centre on
-		// each axis, about the radius times 0.707.
-		GL.Vertex3(-0.069556f, -0.191716f, 0.186736f);
-		GL.Vertex3(-0.101471f, -0.191716f, 0.173516f);
+		// The -x rim first, then its mirror across x = 0.
+		DrawRim(-1f);
+		DrawRim(1f);
 
-		GL.Vertex3(-0.101471f, -0.191716f, 0.173516f);
-		GL.Vertex3(-0.114691f, -0.191716f, 0.141601f);
+		// The bridge joins the innermost points of the two rims.
+		GL.Vertex3(-0.024421f, rimY, 0.141601f);
+		GL.Vertex3(0.024421f, rimY, 0.141601f);
 
-		GL.Vertex3(-0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(-0.101471f, -0.191716f, 0.109686f);
-
-		GL.Vertex3(-0.101471f, -0.191716f, 0.109686f);
-		GL.Vertex3(-0.069556f, -0.191716f, 0.096466f);
-
-		GL.Vertex3(-0.069556f, -0.191716f, 0.096466f);
-		GL.Vertex3(-0.037641f, -0.191716f, 0.109686f);
-
-		GL.Vertex3(-0.037641f, -0.191716f, 0.109686f);
-		GL.Vertex3(-0.024421f, -0.191716f, 0.141601f);
-
-		GL.Vertex3(-0.024421f, -0.191716f, 0.141601f);
-		GL.Vertex3(-0.037641f, -0.191716f, 0.173516f);
-
-		GL.Vertex3(-0.037641f, -0.191716f, 0.173516f);
-		GL.Vertex3(-0.069556f, -0.191716f, 0.186736f);
-
-		// The second rim mirrors the first across x = 0.
-		GL.Vertex3(0.069556f, -0.191716f, 0.186736f);
-		GL.Vertex3(0.101471f, -0.191716f, 0.173516f);
-
-		GL.Vertex3(0.101471f, -0.191716f, 0.173516f);
-		GL.Vertex3(0.114691f, -0.191716f, 0.141601f);
-
-		GL.Vertex3(0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.101471f, -0.191716f, 0.109686f);
-
-		GL.Vertex3(0.101471f, -0.191716f, 0.109686f);
-		GL.Vertex3(0.069556f, -0.191716f, 0.096466f);
-
-		GL.Vertex3(0.069556f, -0.191716f, 0.096466f);
-		GL.Vertex3(0.037641f, -0.191716f, 0.109686f);
-
-		GL.Vertex3(0.037641f, -0.191716f, 0.109686f);
-		GL.Vertex3(0.024421f, -0.191716f, 0.141601f);
-
-		GL.Vertex3(0.024421f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.037641f, -0.191716f, 0.173516f);
-
-		GL.Vertex3(0.037641f, -0.191716f, 0.173516f);
-		GL.Vertex3(0.069556f, -0.191716f, 0.186736f);
-
-		// A single arm runs from the outermost point of the +x rim up to y -0.002474.
-		GL.Vertex3(0.114691f, -0.191716f, 0.141601f);
-		GL.Vertex3(0.169999f, -0.002474f, 0.153128f);
+		// One arm on each side, mirrored across x = 0.
+		DrawArm(-1f);
+		DrawArm(1f);
 
 		GL.End();
 	}
